A card that has been turned face down with ShowBack cannot be turned face up again on its own. ShowBack also drops the gray overlay and the center digit, so the caller has to set the whole card up again and remember whether it was grayed. Please give the card a way to show its front again, instantly or with the existing flip, with the digit and overlay back as they were, unless a new setup or gray call has replaced them. A card turned face down in the middle of a flip must also stay face down.

ShowBack does three things at once: it activates the back, switches the gray overlay off and hides the center digit. It keeps no record of what the overlay or digit looked like beforehand. That missing record is the root of the problem. Nothing on the component undoes those three steps together, and the comment in ShowBack itself points to the next normal setup call as the thing that re-enables the digit.

Take card 27 in normal mode, face up and grayed: back off, digit on, gray on. After ShowBack the back is on and both the digit and the gray overlay are off, so IsGrayShow now answers false. Calling SetCardInfoByServerNum(27) again brings the digit back but means another round of setup, with the panel put to scale zero first. The gray overlay only returns if the caller has kept that fact somewhere and calls SetGrayShow(true). A card that only wants to be turned over should not need either.

So I want a ShowFront that mirrors ShowBack, and I want ShowBack to note what it really hid. Two booleans are enough, _numHiddenByBack and _grayHiddenByBack. For the grayed card 27, ShowBack sets both to true, and ShowFront() switches the back off, the digit on and the gray overlay on. If the same card was not grayed, only the digit flag is set and the overlay stays off.

The simpler idea is for ShowFront to switch the digit on unconditionally. I don't trust that. A face can legitimately have its center digit hidden, and the GoLaizi setup probably has a layout like that for some top cards, so turning such a card over would add a digit it never had. Recording the state at the moment of hiding avoids any knowledge of layouts.

The flags must only ever be raised in ShowBack, never overwritten with the current state. If ShowBack runs twice in a row, the digit is already inactive the second time, and a plain assignment would store false and lose the memory. With the conditional form, the second call changes nothing. In the same way, ShowFront only switches things on. It never forces the digit off, so a sprite load that activates the digit while the card is face down is not undone later.

A new setup makes the old record meaningless, because it belongs to the previous card. Both setup paths therefore clear the flags at the start. Otherwise a grayed card that is turned down, reused for another number and then turned up could show the old card's gray overlay. Neither clear touches any object, so what a setup displays is the same as now. On a component that never had ShowBack called, the flags are simply false already.

SetGrayShow needs a matching rule. If a caller sets the overlay while the card is face down, that explicit choice should win over the remembered one. Callers do use it with a computed value, such as whether the card is the last one, so SetGrayShow(false) on a face-down card must not be reversed when the card turns up. Clearing _grayHiddenByBack there covers it. SetGrayShow(true) still shows the overlay immediately, as today, and ShowFront leaves it on.

For the animated variant I reuse Rotate rather than write a second tween. It already squeezes the X scale to 0.5 in 0.2 s, hides the back at that point and stretches to 1 in 0.3 s. The digit and overlay should return at that same midpoint, because ShowBack hides them while the back is up and bringing them back earlier would spoil the reveal. Calling the restore step right after the back goes off does this without giving Rotate a parameter. For a flip started by a setup call the flags are normally clear, so the step does nothing. If ShowBack was called between that setup and its flip, the face now ends up with its digit and overlay instead of without them.

The flip has a weakness that matters more once cards can be turned both ways. ShowBack does not stop a running tween today. If it is called 0.1 s into a flip, the midpoint callback still fires at 0.2 s and hides the back, and the card is left face up with no digit. I let ShowBack stop the flip first. The same call at 0.1 s then kills the tween before its callback, puts the X scale back to 1 and leaves the back showing. This is a visible change for callers who hit that moment, and it is the result the method's name promises.

When stopping a flip I reset only the X component, and only when DOKill reports that it killed something. Setup puts the panel at scale zero to keep it invisible until loading is done. Writing Vector3.one there could expose a half-loaded card, whereas setting X alone keeps Y at zero and the panel stays unseen. When no tween is running, the scale is left exactly as it was.

ShowFront also has to handle a back that is already off. On a card that was never turned down, both flags are false and the call has no effect. There is one more way to get there: a setup load that finishes late can probably switch the back off by itself after ShowBack. In that case the flags are still set, so ShowFront restores the digit and overlay without starting a flip. I leave the load timing itself alone, since it is a separate question.

A test should pin down the round trip for a grayed and an ungrayed card, and two ShowBack calls followed by one ShowFront. It should also cover a setup between the two calls, and SetGrayShow(false) while face down. With the flip, I would check that the digit is still hidden before the 0.2 s midpoint and back after it, and that ShowBack before the midpoint leaves the back active with X at 1. ShowBack keeps its signature, so existing calls compile as they are.

@@ -48,10 +48,18 @@
         private Transform _back;
         private Transform _front;
         /// <summary>
-        /// Hidden by ShowBack and toggled by SetGrayShow; IsGrayShow reads its activeSelf.
+        /// Hidden by ShowBack, brought back by ShowFront and toggled by SetGrayShow; IsGrayShow
+        /// reads its activeSelf.
         /// </summary>
         private GameObject _gray;
         private GameObject  _dizhu;
+
+        /// <summary>
+        /// True while the digit image or the gray overlay is off only because ShowBack hid it.
+        /// ShowFront switches exactly these on again.
+        /// </summary>
+        private bool _numHiddenByBack;
+        private bool _grayHiddenByBack;
 
         //常规牌显示
         private Transform _normalTrans;
@@ -224,6 +232,9 @@
         /// <param name="doRotate"></param>
         public void SetCardInfoByServerNumGoLaizi(int serverNum, bool doRotate = false,bool isTopCard = false)
         {
+            // What ShowBack hid belongs to the previous card.
+            ForgetHiddenByBack();
+
             // Scale zero keeps the card invisible until a final load callback restores
             // Vector3.one. A serverNum that matches none of the branches below leaves the card
             // invisible.
@@ -515,6 +526,8 @@
 
             _panel.localScale = Vector3.zero;
             _serverNum = serverNum;
+            // What ShowBack hid belongs to the previous card.
+            ForgetHiddenByBack();
             // Stored so a later UpdateCardBack event skips top cards.
             _isTopCard = isTopCard;
 
@@ -628,6 +641,8 @@
                 _panel.DOScaleX(0.5f, 0.2f).onComplete = () =>
                 {
                     _back.gameObject.SetActive(false);
+                    // The face is visible from here on, so its digit and gray overlay return now.
+                    RestoreHiddenByBack();
                     _panel.DOScaleX(1f, 0.3f);
                 };
             }
@@ -638,11 +653,74 @@
         /// </summary>
         public void ShowBack()
         {
-            // Shows the back over the face, clears the gray overlay and hides the digit image. The
-            // next normal setup call re-enables the digit.
+            // A flip still in progress would hide the back again at its midpoint.
+            StopFlip();
+
+            // Only ever raised here, so a second ShowBack in a row does not lose the first record.
+            if (_imgNormalNum.gameObject.activeSelf)
+                _numHiddenByBack = true;
+            if (_gray.activeSelf)
+                _grayHiddenByBack = true;
+
+            // Shows the back over the face, clears the gray overlay and hides the digit image.
+            // ShowFront brings both back; the next normal setup call re-enables the digit too.
             _back.gameObject.SetActive(true);
             _gray.gameObject.SetActive(false);
             GameObjectEx.SetActiveEx(_imgNormalNum.gameObject, false);
+        }
+
+        /// <summary>
+        /// 显示牌面（与ShowBack对应）
+        /// </summary>
+        /// <param name="doRotate">true plays the flip, false turns the card at once</param>
+        public void ShowFront(bool doRotate = false)
+        {
+            // The back is already off: there is nothing to flip, only hidden parts to bring back.
+            if (!_back.gameObject.activeSelf)
+            {
+                RestoreHiddenByBack();
+                return;
+            }
+
+            if (doRotate)
+            {
+                // Rotate hides the back and restores the hidden parts at its midpoint.
+                Rotate();
+                return;
+            }
+
+            StopFlip();
+            _back.gameObject.SetActive(false);
+            RestoreHiddenByBack();
+        }
+
+        /// <summary>
+        /// Only X is reset, so a panel that a setup path holds at scale zero stays invisible.
+        /// </summary>
+        private void StopFlip()
+        {
+            if (_panel.DOKill() > 0)
+            {
+                Vector3 scale = _panel.localScale;
+                scale.x = 1f;
+                _panel.localScale = scale;
+            }
+        }
+
+        private void RestoreHiddenByBack()
+        {
+            if (_numHiddenByBack)
+                GameObjectEx.SetActiveEx(_imgNormalNum.gameObject, true);
+            if (_grayHiddenByBack)
+                _gray.SetActive(true);
+
+            ForgetHiddenByBack();
+        }
+
+        private void ForgetHiddenByBack()
+        {
+            _numHiddenByBack = false;
+            _grayHiddenByBack = false;
 
         }
 
@@ -663,6 +741,8 @@
         public void SetGrayShow(bool isShow)
         {
             // Toggles the Gray child found in Init; it does not change the face sprites.
+            // An explicit choice replaces the state remembered by ShowBack.
+            _grayHiddenByBack = false;
             _gray.SetActive(isShow);
         }
         public bool IsGrayShow()
